The contest tests spell out the same long things again and again. The full scene paths of the two award windows and of the dare's question window are typed in every check and click. The query for which fights a watch button asks for is written out twice on very long lines, and so is the count of 银币不足 notices around the refused dare. This hides what each check is about, and a renamed window means many scattered corrections. Make these steps short and stated once, with every check, expected value and failure text kept as it is.

The class already has a habit for long scene paths: Z holds the contest window, and A, B and C build on it for the content of the two groups and of the top eight. The windows that open on top of the contest never got the same treatment. The group award window, the top-eight award window and the MoneyAlert window are typed from uiCanvas onwards in each check and each click, so the part that matters, such as money/txt or bg/closeBtn, sits at the far end of a long literal.

The cost is mostly in reading and in later upkeep. The two award windows differ only by Top8 in the middle of the path, which is easy to miss when the rest is identical. If the question window is ever renamed, its path has to be corrected in the dare that succeeds and again in the dare that is refused. A slip in one of them would probably show up as a wait that runs out with "no dare asked", which points at the game and not at the test.

I add three prefixes beside the existing ones: Award, AwardTop8 and Alert, each ending in a slash as Z, A, B and C do. They stop at the window itself and not at the list's content, because the same prefix then serves both the rows under award/view/content and the close button under bg. For the award lists a deeper prefix would save a little more on the rows, but it would leave the close clicks with their own literals, and the window name would again be stated twice.

The strings that reach the scene stay the same. The group list's close click is now "click uiCanvas/zhengbaAward(Clone)/bg/closeBtn"; with the prefix it is "click " + Award + "bg/closeBtn", which gives exactly that text. The price check reads uiCanvas/MoneyAlert(Clone)/money/txt today, and Alert + "money/txt" is the same path, still compared with "10". All the parts are constants, so nothing about timing or lookup changes either.

The second repetition is the query on a watch button. For the knockout and for the reopened final the test clicks child1 of watchBtnGroup, keeps the sent packets whose cmd is FightWatch, casts each msg and takes its fightId, all inside one Assert.Equal. The two lines differ only in the expected fight, k2 in one and z2 in the other. I move the query into Watched, which takes the game and the path of the button and returns the fight ids in the order they are sent.

Watched has to return every match and not just the first. That is what gives these two assertions their force: the screen is filled again for each reply, and a listener left over from an earlier filling would send a second request. If a click on the knockout sent both z2 and k2, the helper would return those two ids, and the comparison with the single k2 would fail, as it does under the present lines. Taking the first id, or asking only whether k2 is contained, would be shorter but would weaken the test.

One small difference is that the helper ends in ToArray, where the present lines hand a lazy sequence to Assert.Equal. The click happens while Sent runs, before any filtering, so the moment of the click does not move. An array also suits a named helper better, since a caller may read it twice without running the filter and the casts again. The button's path stays at the call, so the reader still sees which row is clicked.

The third repetition is the count of 银币不足 among the notices, taken once before the refused dare and again while waiting for the new notice. Both must count the same text, or the comparison means nothing, so a single NoSilver is the safer form. It must stay a count: if one such notice is already there, notices is 1, and the wait ends only when NoSilver gives 2 or more. A mere test for presence would pass at once on the old notice. The call stays inside the lambda given to Until, so it is presumably evaluated afresh on each try.

I considered one helper that opens an award list, checks it and closes it. The two lists are not checked alike, though: the group list waits for 第1名 in numberGroup and then checks 第2-4名 and 2000, while the top eight waits for 20K in txtGroup and then checks 10000. A shared method would need several parameters for two callers and would hide the expected values, so plain prefixes fit better here.

No new case is needed, because the game's behaviour is not in question. What has to hold is that each assertion keeps its expected value and its message, including "no group awards", "no top-eight awards", "no dare asked" and "no dare error notice", and that the order of clicks is unchanged. Both helpers are private and static like Row, and they use only calls that the tests already make, so no further import is required.

@@ -26,6 +26,24 @@
         private const string A = Z + "GroupA/A队/view/content/";
         private const string B = Z + "GroupB/B队/view/content/";
         private const string C = Z + "Top8/八强/view/content/";
+        private const string Award = "uiCanvas/zhengbaAward(Clone)/";
+        private const string AwardTop8 = "uiCanvas/zhengbaAwardTop8(Clone)/";
+        private const string Alert = "uiCanvas/MoneyAlert(Clone)/";
+
+        /// <summary>The fights that one click on the button asks to watch (FightWatch), in order.</summary>
+        private static string[] Watched(InGame game, string button)
+        {
+            return Sent(() => game.driver.Click(button))
+                .Where(p => p.cmd == "FightWatch")
+                .Select(p => ((messages.up.FightWatch)p.msg).fightId)
+                .ToArray();
+        }
+
+        /// <summary>How many of the notices so far are 银币不足.</summary>
+        private static int NoSilver()
+        {
+            return InGame.Notices().Count(n => n == "银币不足");
+        }
 
         private static ZhengbaEnter.RankInfo Row(int rank, string name, string roleid)
         {
@@ -58,10 +76,10 @@
 
                 // 查看奖励: the group stage's awards by rank.
                 game.driver.Execute("click " + Z + "GroupA/ABtn");
-                Assert.True(game.Until(() => TextOf("uiCanvas/zhengbaAward(Clone)/award/view/content/numberGroup/child0") == "第1名"), "no group awards");
-                Assert.Equal("第2-4名", TextOf("uiCanvas/zhengbaAward(Clone)/award/view/content/numberGroup/child0(Clone)"));
-                Assert.Equal("2000", TextOf("uiCanvas/zhengbaAward(Clone)/award/view/content/txtGroup/child0(Clone)/child0"));
-                game.driver.Execute("click uiCanvas/zhengbaAward(Clone)/bg/closeBtn");
+                Assert.True(game.Until(() => TextOf(Award + "award/view/content/numberGroup/child0") == "第1名"), "no group awards");
+                Assert.Equal("第2-4名", TextOf(Award + "award/view/content/numberGroup/child0(Clone)"));
+                Assert.Equal("2000", TextOf(Award + "award/view/content/txtGroup/child0(Clone)/child0"));
+                game.driver.Execute("click " + Award + "bg/closeBtn");
 
                 // Group B (the page before A): only the row of the player's rank offers a swap.
                 game.driver.Execute("click " + Z + "page/prevBtn");
@@ -78,18 +96,18 @@
                 Assert.Contains("红胡子", TextOf(C + "nameGroup/child2"));
                 Assert.Equal("八强赛每周六20:30自动开战", TextOf(Z + "matchTxt"));
                 game.driver.Execute("click " + Z + "Top8/CBtn");
-                Assert.True(game.Until(() => TextOf("uiCanvas/zhengbaAwardTop8(Clone)/award/view/content/txtGroup/child0/child0") == "20K"), "no top-eight awards");
-                Assert.Equal("10000", TextOf("uiCanvas/zhengbaAwardTop8(Clone)/award/view/content/txtGroup/child0(Clone)/child0"));
-                game.driver.Execute("click uiCanvas/zhengbaAwardTop8(Clone)/bg/closeBtn");
+                Assert.True(game.Until(() => TextOf(AwardTop8 + "award/view/content/txtGroup/child0/child0") == "20K"), "no top-eight awards");
+                Assert.Equal("10000", TextOf(AwardTop8 + "award/view/content/txtGroup/child0(Clone)/child0"));
+                game.driver.Execute("click " + AwardTop8 + "bg/closeBtn");
 
                 // A dare within the group, on the first of A (the page before the top eight).
                 game.driver.Execute("click " + Z + "page/prevBtn");
                 game.driver.Execute("click " + A + "fightBtnGroup/child0");
-                Assert.True(game.Until(() => TextOf("uiCanvas/MoneyAlert(Clone)/txt") != null), "no dare asked");
-                Assert.StartsWith("挑战同一小组的", TextOf("uiCanvas/MoneyAlert(Clone)/txt"));
-                Assert.Contains("黑胡子", TextOf("uiCanvas/MoneyAlert(Clone)/txt"));
-                Assert.Equal("10", TextOf("uiCanvas/MoneyAlert(Clone)/money/txt"));
-                List<Packet> sent = Sent(() => game.driver.Click("uiCanvas/MoneyAlert(Clone)/btn0"));
+                Assert.True(game.Until(() => TextOf(Alert + "txt") != null), "no dare asked");
+                Assert.StartsWith("挑战同一小组的", TextOf(Alert + "txt"));
+                Assert.Contains("黑胡子", TextOf(Alert + "txt"));
+                Assert.Equal("10", TextOf(Alert + "money/txt"));
+                List<Packet> sent = Sent(() => game.driver.Click(Alert + "btn0"));
                 Assert.Equal(new[] { "ZhengbaDare", "ZhengbaLeave" }, sent.Select(p => p.cmd).ToArray());
                 Assert.Equal("2", ((messages.up.ZhengbaDare)sent[0].msg).roleid);
                 Assert.False(Active("zhengba(Clone)"));
@@ -135,10 +153,10 @@
                 game.driver.Execute(Open);
                 Assert.True(game.Until(() => TextOf(Z + "titleTxt") == "小组赛A组"), "no group A");
                 game.driver.Execute("click " + A + "fightBtnGroup/child1");
-                Assert.True(game.Until(() => Active("uiCanvas/MoneyAlert(Clone)/btn0")), "no dare asked");
-                int notices = InGame.Notices().Count(n => n == "银币不足");
-                game.Answer(() => game.driver.Execute("click uiCanvas/MoneyAlert(Clone)/btn0"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Count(n => n == "银币不足") > notices), "no dare error notice");
+                Assert.True(game.Until(() => Active(Alert + "btn0")), "no dare asked");
+                int notices = NoSilver();
+                game.Answer(() => game.driver.Execute("click " + Alert + "btn0"), 17);
+                Assert.True(game.Until(() => NoSilver() > notices), "no dare error notice");
                 Assert.Equal(100, Proxies.player.vo.tongbao);
 
                 // Updates while the contest (status 1) is on screen.
@@ -192,10 +210,10 @@
                 knockout.matchlist.Add(new ZhengbaEnter.MatchInfo { roleid1 = "3", fightId = "k2" });
                 game.Answer(() => game.driver.Execute(Open), 0, knockout);
                 Assert.True(game.Until(() => Active(C + "watchBtnGroup/child1") && !Active(Z + "Top8/crown")), "no knockout");
-                Assert.Equal(new[] { "k2" }, Sent(() => game.driver.Click(C + "watchBtnGroup/child1")).Where(p => p.cmd == "FightWatch").Select(p => ((messages.up.FightWatch)p.msg).fightId));
+                Assert.Equal(new[] { "k2" }, Watched(game, C + "watchBtnGroup/child1"));
                 game.Answer(() => game.driver.Execute(Open), 0, final);
                 Assert.True(game.Until(() => Active(Z + "Top8/crown")), "final not reopened");
-                Assert.Equal(new[] { "z2" }, Sent(() => game.driver.Click(C + "watchBtnGroup/child1")).Where(p => p.cmd == "FightWatch").Select(p => ((messages.up.FightWatch)p.msg).fightId));
+                Assert.Equal(new[] { "z2" }, Watched(game, C + "watchBtnGroup/child1"));
             }
         }
     }
